Callers that receive a successful analysis result for a separated-values file get the per-field maximum lengths, the separator and whether fields are qualified. They get no record width, because the record length only means something for fixed-format files. Anyone who wants to size a buffer or check a line limit has to add up the field lengths and work out the separator and qualifier overhead by hand. The result should report how many fields were measured and the widest delimited record those lengths allow. It should return zero when nothing was measured, as in every error result.

The struct is a plain carrier. The success constructor stores what the analyser measured: MaxLengths, Format, CsvFieldSeperator, CsvQualified, CsvQualifier, RecordLength, the header fields and the encoding guess. The two failure constructors leave all of that at its default, so MaxLengths is null. RecordLength describes fixed-length records. For a separated file there is nothing that states how wide a full line can get, even though every input needed to work it out is already in the struct.

That leaves the arithmetic to each consumer. Both analyser wrappers only build the struct and hand it on through the finished handler, so the code that would need a width sits further downstream. It would each time have to repeat the same sum and null check and remember the qualifier overhead. It is easy to forget one separator too many for a single field, or to forget the two qualifier characters per field. The struct already knows all the parts, so it should give the answer.

I want two read-only computed properties. FieldCount returns MaxLengths.Count, or 0 when MaxLengths is null. MaxDelimitedRecordLength returns the sum of MaxLengths, plus one separator between each pair of fields, plus two qualifier characters per field when CsvQualified is true. Both are derived on each read and have no backing field, so they stay in step with MaxLengths even if someone later assigns a different list through the public setter.

I also considered a stored value that the success constructor fills in. That would mean another constructor parameter, or asking both wrappers to compute it, which breaks the existing twelve-argument calls or spreads the logic out again. A stored value would also go stale if MaxLengths were replaced afterwards. A computed getter has neither problem. Because it adds no field, it also does not interact with the `: this()` chaining in the constructors. The struct is still fully assigned before any property is set.

I could have gated the width on Format, returning 0 for non-delimited files. The struct only passes KBFileFormat through and does not spell out its members, so I prefer not to depend on them. The name makes the meaning clear: the width the fields would take as separated values. For fixed files, callers keep using RecordLength. The result is a long, because summing many int lengths could overflow an int.

For an example, take MaxLengths of 10, 5 and 3 with CsvQualified set. Today nothing reports a width. Under the new lines, FieldCount is 3 and MaxDelimitedRecordLength is 18 plus 2 separators plus 6 qualifiers, which is 26. Without qualification it is 20. A single field of 7 that is qualified gives 9, with no separator. Both the empty list and null give 0 rather than -1, because the separator term only applies once at least one field exists. The same goes for default(SomeStruct), which one wrapper uses as its starting value, and for every error result. The width does not count qualifiers that are doubled inside a value or any line terminator, and the doc comment says so, so nobody mistakes it for a byte count.

Nothing existing changes. No constructor signature, property or setter is touched, so every call in the wrappers compiles and produces the same data as before. The IOError constructor's comment lists which layout properties keep their defaults, so I extend it to say that FieldCount and MaxDelimitedRecordLength are 0 there. The header comment at the top also gains a sentence about the derived width.

A test should pin down these cases. It should check the qualified and unqualified sums for a three-field list, the single-field case with no separator, and zero for an empty list, a null list and a default struct. It should also check that replacing MaxLengths after construction changes both properties.

@@ -3,6 +3,8 @@
  * count, per-field maximum lengths, format, CSV separator and qualifier, fixed record length,
  * header fields and guessed encoding. On failure it holds a result code and a message instead.
  * Every constructor chains to this(), so all properties start at their defaults before any is set.
+ * From the measured lengths it also derives the field count and the widest record those lengths
+ * allow when written as separated values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
 		public IList<int> MaxLengths { get; set; }
 
+		/// <summary>
+		/// Number of fields measured, or 0 when no lengths were measured.
+		/// </summary>
+		public int FieldCount
+		{
+			get { return MaxLengths == null ? 0 : MaxLengths.Count; }
+		}
+
 		public KBFileFormat Format { get; set; }
 
 		public char CsvFieldSeperator { get; set; }
@@ -31,6 +41,31 @@
 		public char CsvQualifier { get; set; }
 
 		public int RecordLength { get; set; }
+
+		/// <summary>
+		/// Widest record the measured field lengths allow when written as separated values: the sum of
+		/// MaxLengths, one CsvFieldSeperator between each pair of fields, and two CsvQualifier characters
+		/// per field when CsvQualified is set. Qualifiers doubled inside a value and line terminators are
+		/// not counted. Returns 0 when no lengths were measured.
+		/// </summary>
+		public long MaxDelimitedRecordLength
+		{
+			get
+			{
+				if ( MaxLengths == null || MaxLengths.Count == 0 )
+					return 0;
+
+				long total = 0;
+				foreach ( int length in MaxLengths )
+					total += length;
+
+				total += MaxLengths.Count - 1;
+				if ( CsvQualified )
+					total += 2L * MaxLengths.Count;
+
+				return total;
+			}
+		}
 
 		public HeaderRecord Fields { get; set; }
 
@@ -65,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Shorthand for an IOError result. All layout properties keep their defaults, so Records
-		/// is 0 and MaxLengths, Fields and EncodingGuessed are null.
+		/// Shorthand for an IOError result. All layout properties keep their defaults, so Records,
+		/// FieldCount and MaxDelimitedRecordLength are 0 and MaxLengths, Fields and EncodingGuessed
+		/// are null.
 		/// </summary>
 		public SomeStruct( Guid id, string ioErrorMessage ) : this()
 		{
